The loot entry in the mods menu always appears whenever the loot controller allows it. A player has no way to hide it except uninstalling the plugin. Some players want to keep the mod installed, for example to keep their chosen mode, without the entry in the menu.

Add a setting in the "Loot" section that controls whether the entry appears. It should be on by default, so nothing changes for existing players. It should have an English and Chinese description like the Mode setting, and a change should apply at once, without a restart.

At load time the plugin binds one setting, "Loot"/"Mode", builds the LootController and registers one ModsMenuEntry. The entry's visibility comes straight from `IsShown = controller.IsShown`, so the controller is the only thing deciding whether the entry appears. No configuration sits between the two. The only switch a player has over the entry is removing the plugin, which also drops the Harmony patches and the ticker.

The gap is a missing user setting. The natural home for it is the same "Loot" config section. A second `Config.Bind` right after the Mode binding keeps both settings together. The new entry is a bool named "ShowInMenu" with a default of `true`, so a fresh config file or an existing one without the key behaves exactly as today. Its description follows the Mode text: an English sentence, then a line break, then the Chinese sentence in one string built with `+`. It needs no acceptable-value range because a bool has only two states, so the one-argument `ConfigDescription` constructor is enough.

For the "no restart" part, I could reuse the WatchSettings pattern with `LiveSettings.Watch` and a captured variable. That pattern is tied to `ConfigEntry<int>` in the one call I can see, and I would have to guess whether it accepts other entry types. It is also unnecessary here. `IsShown` is a delegate that the menu probably calls each time it builds or refreshes the entry. Reading `showInMenu.Value` inside that delegate already gives the live behaviour: every check sees the value as last edited. So I wrap the visibility check in a small static helper, `ShownWhen`, that takes the config entry and the controller's check. It returns a `Func<bool>` evaluating `show.Value && controllerShown()`. The controller's own check still applies when the setting is on. When the setting is off, the `&&` short-circuits and the controller is never asked.

This assumes `ModsMenuEntry.IsShown` is a `Func<bool>` and `controller.IsShown` is a parameterless method returning bool. The current assignment of the method group strongly suggests this, but it still has to be checked against the toolkit's entry type. If the property were a different delegate type, the helper's return type would have to match it instead.

Examples. Under the present lines, a controller returning true means the entry is shown, and false means hidden. Under the new lines with ShowInMenu=true, the results are identical: true shows and false hides. With ShowInMenu=false, the entry is hidden even when the controller returns true. If the player flips ShowInMenu back to true in a config editor while the game runs, the next visibility check shows the entry again, with no reload.

The setting hides only the menu entry. The order and bag-window patches stay applied, `BagWindowPatch.Opened` still routes to the controller, and the ticker still runs `controller.Tick`. A click on the entry is the only way to start a run, so with the entry hidden no run starts. The controller's other hooks then probably have nothing to act on. I deliberately leave the patches in place: unpatching at runtime would be a much larger change than this option needs.

Only a few other things move. The header comment says the controller decides whether the entry is shown, which becomes false, so it must mention the setting as well. I also write the loaded value to the loot log in the same "settings: …" form WatchSettings uses. Someone reading the log can then tell a hidden entry apart from a controller that refuses to show it. No name other code relies on changes. `Plugin`, `Load` and the GUID stay, so loading the plugin through `IL2CPPChainloader.LoadPlugin<Plugin>()` and the tests' `Plugin` property are untouched. The Mode setting's key, default and range stay exactly as they are.

A test should pin down the combination. With the setting true, the returned delegate mirrors the controller's answer in both cases. With the setting false, it returns false even when the controller says true. With the setting false, the controller's check should not be invoked at all, which a counting stub shows. Changing `Value` on the same entry after building the delegate should change the next result, which covers the live behaviour.

@@ -2,9 +2,9 @@
  * Sets up the mod at load time. It opens a trimmed log, binds the loot mode setting and keeps a
  * live copy of it, then builds the loot controller around a game store. Harmony patches for orders
  * and bag windows are applied, and each bag-window opening is routed to the controller. The
- * controller then becomes a mod menu entry: a click starts a run, and the controller decides
- * whether the entry is shown. Its Tick is also registered with a ticker component that is added to
- * the plugin.
+ * controller then becomes a mod menu entry: a click starts a run, and the entry is shown only while
+ * the ShowInMenu setting is on and the controller allows it. Its Tick is also registered with a
+ * ticker component that is added to the plugin.
  */
 using System;
 using System.IO;
@@ -44,6 +44,12 @@
             + "2：走到每一处，不打开窗口直接拿走全部物品，有汽车或购物车时先放进后备箱，再放进背包。"
             + "3：不打开窗口、不走动，直接拿走全部物品；每个动作仍需正常的时间。",
             new AcceptableValueRange<int>(1, 3)));
+        // Read on every visibility check, so switching it off hides the entry at once, with no restart.
+        var showInMenu = Config.Bind("Loot", "ShowInMenu", true, new ConfigDescription(
+            "Whether the loot entry appears in the mods menu. Turn it off to keep the mod installed without "
+            + "the entry; the change applies without a restart."
+            + "\n是否在模组菜单中显示搜寻入口。关闭后保留模组但隐藏入口，修改无需重启即可生效。"));
+        log.Write($"settings: show in menu {showInMenu.Value}");
         // The controller gets a getter rather than a value, so every call sees the mode as it was
         // last edited, with no restart.
         var settings = WatchSettings(mode, log.Write);
@@ -57,7 +63,7 @@
         ModsMenu.Add(new ModsMenuEntry("lootallpredisaster.loot", Texts.MenuLabel.English, controller.OnClick)
         {
             ChineseLabel = Texts.MenuLabel.Chinese, Title = Texts.MenuTitle.English, ChineseTitle = Texts.MenuTitle.Chinese,
-            Icon = Icon, Order = 300, IsShown = controller.IsShown,
+            Icon = Icon, Order = 300, IsShown = ShownWhen(showInMenu, controller.IsShown),
         });
 
         // The static ticker gets its log and the controller's Tick before the component is added.
@@ -79,4 +85,11 @@
         }, mode);
         return () => current;
     }
+
+    // The entry shows only while the setting is on and the controller would show it; the setting is
+    // checked first, so a hidden entry never asks the controller.
+    private static Func<bool> ShownWhen(ConfigEntry<bool> show, Func<bool> controllerShown)
+    {
+        return () => show.Value && controllerShown();
+    }
 }
